There is no way to silence the interface audio for a while, for example while something with its own soundtrack is on screen. A caller can stop sounds one type at a time and stop the cheering track, but anything requested a moment later is heard again, and nobody remembers whether the cheering should come back.

I want to be able to mute all interface sounds and the cheering track together, and ask whether they are muted. Effects requested while muted are dropped, not saved up. When the mute is lifted, the cheering track starts again only if it is still wanted at that point.

Today every request goes straight to the loader. PlaySound enters its switch on uiSoundType with no condition in front of it, PlayBgmCheer calls Play on 2001004 unconditionally, and StopBgmCheer calls Stop on the same id. The class holds a loader and no notion of being quiet, so silence lasts only until the next request.

The cheering track makes this harder than the short effects. It is started in one place and stopped in another: ReadyDialog starts it and ScoreBoardDialog stops it. If some third screen stops it to get quiet, that screen has no means of knowing whether it was playing before, so it cannot tell whether to start it again. The knowledge has to live where both calls arrive, which is here.

So I keep two separate facts. One is whether the class is muted. The other is whether the cheering track is wanted, which becomes true in PlayBgmCheer and false in StopBgmCheer, muted or not. Muting never touches the second fact, and that is what makes lifting the mute safe: the track starts only if the last word from the callers was to play it.

Take the sequence PlayBgmCheer, mute, unmute. With the present code the nearest equivalent is PlayBgmCheer followed by StopBgmCheer, after which 2001004 stays silent until somebody asks again. With the new code SetMuted(true) stops 2001004 while _isBgmCheerWanted stays true, and SetMuted(false) plays 2001004 again. If StopBgmCheer arrives in between, the flag is false by the time the mute ends and nothing starts. The reverse also holds: PlayBgmCheer called during the mute makes no sound at once, but the track begins when the mute is lifted.

For effects, take PlaySound(UISoundType.BtnClick) during a quiet period. Now it reaches the switch and is played. With the mute on, it returns before the switch, and the click is lost for good. I think dropping is right: a click or a dialog sound belongs to the moment it was asked for, and replaying a backlog afterwards would be noise. The same applies to a request with a delay. It is judged when it is made, so one made during the mute is not heard even if its delay would have run past the end of it.

Muting must also cut off what is already sounding. I go through every UISoundType and hand each one to StopSound, so I do not need a second list of ids. A new type already needs a case in both switches, as the header says, and once it has one, muting covers it with no extra step. The cheering id is outside the enum, so it gets its own Stop call.

I considered silencing Unity's audio listener instead, but that would quiet everything in the game, including battle sounds that this class does not own. Leaving it to callers, with a row of StopSound calls, is the other route the code suggests, and it fails for the reasons above: later requests get through and the state of the cheering track is lost.

The mute is a plain on or off state and does not count its callers. Setting it to the value it already has returns early, which matters for the cheering track: a repeated SetMuted(false) must not call Play on 2001004 a second time while it is running. The price is that if two screens mute at once, the first to lift the mute lifts it for both. A counter would handle that, but one missed release would leave the interface silent indefinitely, and I prefer the simpler failure. IsMuted lets a screen check the state first.

Two things depend on the loader and still have to be checked. One is whether Stop cancels a sound that was ordered with a delay and has not started yet; if it does not, an effect requested just before the mute could still be heard during it. The other is where Play picks up after Stop. I expect the cheering track to begin from the start, which is acceptable for crowd noise. The mute starts off as false, so callers who never use it get the same loader calls as today.

A test should pin down the cheering cases first: play, mute, unmute gives a second Play on 2001004; play, mute, stop, unmute gives none; mute, play, unmute gives exactly one, at the unmute. It should also check that an effect requested while muted never reaches the loader, neither then nor afterwards, that the same effect plays normally once the mute is off, and that setting the same value twice makes no further loader calls.

@@ -3,7 +3,8 @@
  * GameObject that is created on first use and kept across scene loads. Init orders every id once.
  * PlaySound and StopSound translate each UISoundType into one of those ids, and PlayBgmCheer and
  * StopBgmCheer drive the extra music id. Adding a UISoundType needs an OrderSound call and a case
- * in both switches; otherwise it plays and stops nothing.
+ * in both switches; otherwise it plays and stops nothing. SetMuted silences the sounds and the
+ * track together; once unmuted, the track starts again if it is still wanted.
  */
 using UnityEngine;
 
@@ -81,6 +82,20 @@
     /// This loader lives on the same GameObject, and every id below is resolved through it.
     /// </summary>
     private SoundLoader _soundLoader;
+
+    private bool _isMuted = false;
+
+    /// <summary>
+    /// True from PlayBgmCheer until StopBgmCheer. Muting leaves it alone, so it tells whether the
+    /// track has to start again when the mute is lifted.
+    /// </summary>
+    private bool _isBgmCheerWanted = false;
+
+    /// <summary>是否静音</summary>
+    public bool IsMuted
+    {
+        get { return _isMuted; }
+    }
 
     private void Init()
     {
@@ -113,6 +128,12 @@
     /// <param name="delay">播放延时</param>
     public void PlaySound(UISoundType uiSoundType, float delay = 0)
     {
+        // Sounds requested while muted are dropped, not kept for later.
+        if (_isMuted)
+        {
+            return;
+        }
+
         // delay is a playback delay in seconds; a type with no case falls through the switch and
         // nothing plays.
         switch (uiSoundType)
@@ -215,12 +236,49 @@
     /// <summary>播放UI界面背景音乐</summary>
     public void PlayBgmCheer()
     {
+        _isBgmCheerWanted = true;
+
+        // While muted the request is only remembered; SetMuted(false) starts the track.
+        if (_isMuted)
+        {
+            return;
+        }
+
         // Uses the default delay of 0, so the track starts at once.
         _soundLoader.Play(2001004);
     }
 
     /// <summary>停止UI界面背景音乐</summary>
     public void StopBgmCheer() {
+        _isBgmCheerWanted = false;
         _soundLoader.Stop(2001004);
     }
+
+    /// <summary>
+    /// 设置静音(音效和背景音乐)
+    /// </summary>
+    /// <param name="isMuted">是否静音</param>
+    public void SetMuted(bool isMuted)
+    {
+        // Setting the same value again must not restart a track that is already playing.
+        if (_isMuted == isMuted)
+        {
+            return;
+        }
+        _isMuted = isMuted;
+
+        if (_isMuted)
+        {
+            foreach (UISoundType uiSoundType in System.Enum.GetValues(typeof(UISoundType)))
+            {
+                StopSound(uiSoundType);
+            }
+            // Not StopBgmCheer, which would also forget that the track is wanted.
+            _soundLoader.Stop(2001004);
+        }
+        else if (_isBgmCheerWanted)
+        {
+            _soundLoader.Play(2001004);
+        }
+    }
 }
